The chart keeps every sample it has ever received. Each channel's list only grows for as long as the session runs, so a bench left polling overnight gains hundreds of thousands of points per tag. Memory use climbs, and the widest window and the CSV export drag all of that along. There is also no way to start the chart over without restarting.

The chart should keep a bounded history: a time span behind the newest sample, plus a hard cap per channel for very fast polling. It should show when older data has been dropped, and offer a way to clear all channels.

Today `AddSample` appends a `ChartSample` to the channel's `Samples` list and bumps `Revision`. Nothing ever takes a sample out again. The only removal is at the channel level, in `SyncChannels`, and it happens when a register row disappears. As long as a row exists, its list grows once per poll for the whole session.

This is a real problem because of what sits on top of that list. `Range` looks at the first and last sample of every channel. `InWindow` runs a `Where` over the whole list on each call. For any window other than `Sixty` and `TenMin`, the span begins at the oldest sample ever taken, so the view and `WriteCsv` walk everything. At a 100 ms poll, four tags left running for eight hours is 288,000 samples per channel. All of them stay in memory and all of them are exported, and every redraw triggered by `Revision` filters the full lists again.

The fix belongs where samples enter, because that is the only place the lists grow. I want two limits. The first is `History`, a time span kept behind the newest sample; one hour is the default. The second is `MaxSamples`, a per-channel count with a default of 100,000. The count matters because a time limit alone does not bound memory when the poll interval is very short. Both are plain settable properties, like `ExportFolder` already is, so the host or a test can change them. Neither needs to raise change notifications, because they only take effect at the next sample.

I considered trimming lazily inside `InWindow` or `Range`. That keeps the memory growth, which is the actual issue, and it mixes a read path with a mutation. I also considered trimming only the channel that just received a sample. The problem there is a row that stops answering: its channel gets no more `AddSample` calls, so its old samples would never be trimmed. So each `AddSample` trims every channel against one cutoff, taken from the time of the sample just added. The cost is small. Each channel's trim scans only the front of its list and stops at the first sample that is new enough, so in the steady state it checks one element per channel.

The trimming itself lives on `ChartChannelViewModel` as `Trim(cutoff, max)`. It counts leading samples with `Time < cutoff`, then takes the larger of that count and `Samples.Count - max`, and removes that many from the front with one `RemoveRange`. This relies on samples being in time order, which the existing comment in `Range` already assumes. The method returns how many it dropped. The channel also gets `Clear`, which empties `Samples` and puts `Value` back to the same "—" placeholder the field starts with. A cleared channel then looks exactly like a freshly created one.

On the panel, `TrimHistory(newest)` works out the cutoff and the cap, then trims each channel. If anything was dropped, it sets a new observable `IsTruncated` to true. The view can bind to that and say "older samples discarded". That matters because the widest window no longer means "since the session started", and someone exporting CSV should be able to see that.

There is one interaction with the windows. If `History` were set below ten minutes, the `TenMin` window would silently show less than ten minutes. So `TrimHistory` treats any `History` shorter than ten minutes as ten minutes. For example, with `History` set to two minutes and a new sample at 10:00:30, the cutoff is 09:50:30. A sample at 09:50:29 is dropped, and one at exactly 09:50:30 is kept, because the test is a strict `<`. The count cap still wins when polling is extremely fast: at a 10 ms poll, 100,000 samples is about 1,000 seconds. I document that on `MaxSamples` rather than pretend the time clamp guarantees coverage. The cap is clamped to at least 1, so a zero or negative setting cannot make `Trim` try to remove more samples than exist.

I also guard the subtraction. A caller passing a time close to `DateTime.MinValue` would make `newest - keep` throw. In that case the cutoff becomes `DateTime.MinValue` and nothing is dropped for age, though `MaxSamples` still applies. The master panel passes real poll times, so this only protects tests and odd inputs.

Using the added sample's time as the reference has a consequence. If a caller supplies a time older than other channels' newest samples, the cutoff is lower and less is trimmed, which is harmless. If the local clock jumps forward, the cutoff jumps with it and older samples may go earlier than expected. The existing code already stamps with `DateTime.Now`, so that behaviour is inherited, not introduced.

Pausing stays as it is. `AddSample` returns early when `IsPaused` is set, before the append and so before any trimming. A paused chart therefore keeps exactly what it showed when paused, which is what someone inspecting a frozen trace expects.

For starting over, I add a `Clear` relay command next to `TogglePause`. The generated `ClearCommand` matches how `TogglePauseCommand` and `ExportCsvCommand` are exposed. It calls `Clear` on every channel, resets `IsTruncated` to false, and bumps `Revision` so the view redraws. It leaves the channels themselves in place, with their colours and labels, because `SyncChannels` owns the channel set and the rows still exist. It works whether or not the chart is paused.

Some comments have to follow the new behaviour. The file header says each channel keeps its samples in arrival order; it now also needs to say that old ones are dropped and that the chart can be cleared. The `Range` summary says "or everything", and the comment inside it says other windows "start at the oldest sample". Both now mean the oldest sample still kept, so I reword them. The `WriteCsv` docs stay accurate: it still writes what `InWindow` returns, and its column layout and file naming do not change.

Callers are unaffected in signature. The master panel still calls `AddSample(row, reply, time)` and `SyncChannels()` exactly as before, and `FieldChart` still binds to the same panel. The visible differences are that samples older than the retention limit disappear from the widest window and from exports, and that `IsTruncated` and `ClearCommand` are new.

Tests should cover the following. First, with `History` at one hour, a sample at T and another at T+61 minutes leaves only the second. Second, a `History` of two minutes behaves as ten, so a sample 9 minutes old survives. Third, with `MaxSamples` at 3, five samples leave the last three. Fourth, a channel that gets no new samples is still trimmed when another channel advances. Fifth, `IsTruncated` turns true on the first drop and false after `Clear`, and `Clear` leaves the channel count unchanged with every `Value` back to "—". Sixth, a paused chart drops nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds the chart tab's data: one ChartChannelViewModel for each non-Bool register row of the
  * master panel, each keeping its samples in arrival order. AddSample appends a row's current value
- * unless the chart is paused. Range and InWindow pick the time span to draw, and WriteCsv exports
- * that span. Revision is incremented on each change that needs a redraw, so the view can watch
- * that one property.
+ * unless the chart is paused, and drops from every channel the samples that fall outside History or
+ * beyond MaxSamples. Clear empties all channels. Range and InWindow pick the time span to draw, and
+ * WriteCsv exports that span. Revision is incremented on each change that needs a redraw, so the
+ * view can watch that one property.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,27 @@
     public List<ChartSample> Samples { get; } = new();
 
     [ObservableProperty] private string _value = "—";
+
+    /// <summary>
+    /// Drops the samples older than <paramref name="cutoff"/>, then the oldest beyond
+    /// <paramref name="max"/>. Samples are in time order, so only the front is searched.
+    /// Returns how many were dropped.
+    /// </summary>
+    public int Trim(DateTime cutoff, int max)
+    {
+        var old = 0;
+        while (old < Samples.Count && Samples[old].Time < cutoff) old++;
+        var drop = Math.Max(old, Samples.Count - max);
+        if (drop > 0) Samples.RemoveRange(0, drop);
+        return drop;
+    }
+
+    /// <summary>Empties the channel: no samples and no current value.</summary>
+    public void Clear()
+    {
+        Samples.Clear();
+        Value = "—";
+    }
 }
 
 /// <summary>The Master panel's Chart tab: one channel a numeric tag, sampled at each poll.</summary>
@@ -57,6 +79,21 @@
     [ObservableProperty] private ChartWindow _window = ChartWindow.Sixty;
     [ObservableProperty] private bool _isPaused;
     [ObservableProperty] private int _revision;
+
+    /// <summary>True once any sample has been dropped for age or count, until the chart is cleared.</summary>
+    [ObservableProperty] private bool _isTruncated;
+
+    /// <summary>
+    /// How far back from the newest sample each channel keeps its samples. Anything shorter than the
+    /// ten-minute window is treated as ten minutes, so that window is not cut short by age.
+    /// </summary>
+    public TimeSpan History { get; set; } = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// The most samples one channel keeps, however short the poll interval. This limit still applies
+    /// within History, so very fast polling keeps less than History.
+    /// </summary>
+    public int MaxSamples { get; set; } = 100_000;
 
     /// <summary>The folder CSV exports go to (the user's documents).</summary>
     public string ExportFolder { get; set; } = Ui.DocumentsFolder;
@@ -84,12 +121,16 @@
         // no value.
         if (channel == null || IsPaused || row.Value is not { } value) return;
         // Uses the current time when no time is given.
-        channel.Samples.Add(new ChartSample(time ?? DateTime.Now, value, frame));
+        var at = time ?? DateTime.Now;
+        channel.Samples.Add(new ChartSample(at, value, frame));
         channel.Value = row.ValueText;
+        // Every channel is trimmed, not just this one, so a channel whose row stopped answering
+        // does not keep its old samples forever.
+        TrimHistory(at);
         Revision++;
     }
 
-    /// <summary>The time span drawn: the window back from the newest sample, or everything.</summary>
+    /// <summary>The time span drawn: the window back from the newest sample, or everything still kept.</summary>
     public (DateTime From, DateTime To) Range()
     {
         // Each channel's samples are appended in time order: its first and last bound it.
@@ -98,7 +139,8 @@
         // has been sampled.
         var to = sampled.Count > 0 ? sampled.Max(c => c.Samples[^1].Time) : DateTime.Now;
         // For example, with the newest sample at 10:00:30, Sixty gives 09:59:30 to 10:00:30;
-        // windows other than Sixty and TenMin start at the oldest sample.
+        // windows other than Sixty and TenMin start at the oldest sample still kept (see History
+        // and MaxSamples).
         var from = Window switch
         {
             ChartWindow.Sixty => to.AddSeconds(-60),
@@ -117,6 +159,29 @@
 
     [RelayCommand]
     private void TogglePause() => IsPaused = !IsPaused;
+
+    /// <summary>Empties every channel so the chart starts over; the channels themselves stay.</summary>
+    [RelayCommand]
+    private void Clear()
+    {
+        foreach (var c in Channels) c.Clear();
+        IsTruncated = false;
+        Revision++;
+    }
+
+    /// <summary>
+    /// Drops from every channel what lies more than History before <paramref name="newest"/> or
+    /// beyond MaxSamples, and notes in IsTruncated that something was dropped.
+    /// </summary>
+    private void TrimHistory(DateTime newest)
+    {
+        var keep = History < TimeSpan.FromMinutes(10) ? TimeSpan.FromMinutes(10) : History;
+        var cutoff = newest - DateTime.MinValue < keep ? DateTime.MinValue : newest - keep;
+        var max = Math.Max(1, MaxSamples);
+        var dropped = 0;
+        foreach (var c in Channels) dropped += c.Trim(cutoff, max);
+        if (dropped > 0) IsTruncated = true;
+    }
 
     /// <summary>Writes the samples in the window as CSV: a time column, then one column a channel.</summary>
     [RelayCommand]
